A signaling service status event counts as being about the primary service unless it says otherwise, but that only holds for events built in code. When an event is read from XML that leaves out the primary element, or carries it empty or blank, whatever the boolean lookup returns overwrites the default, so the event can be taken for one about a secondary service. Such an event should come out as primary, even when read into an object previously marked as not primary. Explicit values must read as they do today, and the written XML must not change.

The class declares primary with an initial value of true, so an event built in code is about the primary signaling service unless someone says otherwise. Deserialization doesn't honour that. It assigns the result of GetElementAsBool for "primary" straight to the field, whatever the XML contains, and the comment above that assignment admits that the default is not reapplied when the element is absent. The same missing information therefore means one thing in a constructed object and possibly another in a parsed one.

The root of it is that a bool return has no room for "not there". GetElementAsBool has to return something when it finds nothing, and that is probably false, though its body still has to be checked. If so, a sender that omits primary produces an event claiming to be about a non-primary service, which nobody actually stated. The field initializer can't help, because it runs at construction and the assignment comes later.

Take XML that holds a status element and no primary element. Under the present lines primary becomes whatever GetElementAsBool gives for a missing element, probably false. Under the new lines the text of the element is looked at first, found to be missing, and primary becomes true. With <primary>false</primary> the text is "false", which is not blank, so the value still comes from GetElementAsBool and the result is the same as it is now.

I considered skipping the assignment when the element is missing, which would leave the field initializer in force. That works for a fresh object, but an instance whose primary was already false would keep that stale value after reading an event that says nothing about it. The outcome should depend on the XML and not on the object's past, so I assign in every case. That needs the default in a second place, and a private constant, PRIMARY_DEFAULT, shared by the initializer and the reader keeps the two from drifting apart.

To tell absence from a real value I use GetElement, which this method already calls for status, and put the decision in a small private method, ReadPrimary. I expect GetElement to return null or an empty string for a missing element, and I accept both; if it turns out to throw instead, this approach would need another look. Parsing the XML separately here would avoid that assumption, but it would bring in a second way of reading elements that could disagree with the inherited one. Changing GetElementAsBool itself is also wrong, since other messages probably rely on what it returns for a missing element.

An empty element and one holding only whitespace get the same treatment as an absent one, because neither states a value. That's why I trim before testing the length. Text that is present but isn't a recognisable boolean is a different matter: it still goes to GetElementAsBool, and whatever that does with it today stays. Guessing "primary" for garbage would hide a malformed message instead of filling in an omitted detail.

The status line stays as it is. There is no declared default for status to fall back on, and inventing one would be risky: the Spark service sets its Signaling flag by comparing the event's status with AVAILABLE. Serialization keeps writing primary in every case, true or false. I only note there that this is deliberate, because leaving the element out when it matches the default would push the inference onto readers that may not share it. The XML that goes out is therefore identical.

Tests should pin down the reading side: no primary element gives true, an empty element and a whitespace-only one give true, and explicit true and false come through unchanged. One more case should set primary to false on an instance, deserialize XML without the element into it, and expect true, since that is what separates assigning the default from merely skipping the assignment. A round trip with primary set to false would confirm that the fallback never masks a value that was really written.

@@ -9,9 +9,16 @@
     public class SignalingServiceStatusEvent : BaseMessage
     {
         /// <summary>
-        /// Whether this is the primary signaling service or not.
+        /// Whether this is the primary signaling service or not. An event that does not say
+        /// is taken to be about the primary service.
         /// </summary>
-        public Boolean primary = true;
+        public Boolean primary = PRIMARY_DEFAULT;
+
+        /// <summary>
+        /// The value of primary when nothing states it, shared by new objects and by events read
+        /// from XML that carries no value for it.
+        /// </summary>
+        private const bool PRIMARY_DEFAULT = true;
 
         /// <summary>
         /// The signaling sevice status.
@@ -95,19 +102,38 @@
             // status is written by name, so ServiceAvailabilityStatus.GetNameFromType and
             // GetTypeFromName must stay exact inverses.
             xmlWriter.WriteElementString("status", ServiceAvailabilityStatus.GetNameFromType(this.status));
+            // primary is always written, even when it equals the default, so that no reader has to
+            // infer it from a missing element.
             this.WriteBoolElement(xmlWriter, "primary", this.primary);
         }
 
         /// <summary>
-        /// Deserialize the properties.
+        /// Deserialize the properties. If the XML carries no value for primary, the event is taken
+        /// to be about the primary service, whatever this object held before.
         /// </summary>
         /// <param name="sXML">The serialized XML string</param>
         public override void DeserializeProperties(string sXML)
         {
             this.status = ServiceAvailabilityStatus.GetTypeFromName(this.GetElement(sXML, "status"));
-            // The value read replaces the true default unconditionally; the default is not
-            // reapplied when primary is absent.
-            this.primary = this.GetElementAsBool(sXML, "primary");
+            // Assigned in every case, so a value left from earlier use of this object never survives.
+            this.primary = this.ReadPrimary(sXML);
+        }
+
+        /// <summary>
+        /// Read the primary element, falling back to the default when it carries no value.
+        /// </summary>
+        /// <param name="sXML">The serialized XML string</param>
+        /// <returns>The value of the element, or the default if it is absent or blank.</returns>
+        private bool ReadPrimary(string sXML)
+        {
+            string element = this.GetElement(sXML, "primary");
+
+            // A bool cannot express "not there", so the text is checked before it is converted.
+            // Text that is present but not a valid bool is left to GetElementAsBool.
+            if ((element == null) || (element.Trim().Length == 0))
+                return (PRIMARY_DEFAULT);
+            else
+                return (this.GetElementAsBool(sXML, "primary"));
         }
     }
 }
